Number sliders are common in Dynamo scripts, but a slider marked as an input never appears among the task parameters. It is skipped without a word, so the user cannot set it and the script runs with whatever value was saved. Integer and decimal sliders that are marked as inputs should be offered as text parameters, filled in with the slider's saved value. The hint should state the allowed range and step, and whether whole numbers are expected. The range is guidance only. Scripts without slider inputs should give the same parameters as before.

The switch in `Read` decides by `typeName` what becomes of each node that takes part in the dialog. There is no case for the slider types in `CoreNodeModels.Input`, so a slider ends up in the `default` branch. Even when that node is marked as an input, the branch only goes on if the type name starts with `DSRevitNodesUI.`. A slider's type name does not, so no parameter is appended and nothing is added to `InputNodes`.

One comment hides this gap. The case for `CoreNodeModels.Input.DoubleInput` is labelled "Number Range Slider (min, max * type)", yet `DoubleInput` is Dynamo's plain number node, which has neither a minimum nor a maximum. Anyone scanning the switch would conclude that sliders are handled. I correct that label in the same step, because otherwise two cases would both claim to be the slider case.

Take an `IntegerSlider` marked as an input, with the parameter name "Offset", a saved value of 25, a minimum of 0, a maximum of 100 and a step of 5. Under the present lines it matches no case, enters `default`, fails the `StartsWith("DSRevitNodesUI.")` check and leaves no trace in the XML. Under the new lines it becomes a `TaskParameter` named "Offset" with the default "25" and the hint "A whole number from 0 to 100, in steps of 5.", and its id goes into `InputNodes`.

A `DoubleSlider` with a saved value of 0.5 and a range stored as 0.0 to 1.0 with a step of 0.1 goes the same way. Today it is dropped. Afterwards it yields a text box with the default "0.5" and the hint "A number from 0.0 to 1.0, in steps of 0.1.". I take the limits as the raw text of the JSON number, so no culture-dependent formatting can turn the decimal point into a comma.

Dynamo has three slider types that matter here: `IntegerSlider`, `IntegerSlider64Bit`, which newer releases write, and `DoubleSlider`. All three can share one case, since they differ only in whether fractions are allowed. I derive that from the type name with `StartsWith("CoreNodeModels.Input.IntegerSlider")`, which covers both integer variants. The entry condition is the one the other plain input nodes use: either `IsSetAsInput` is set or the name prefix is `INPUT`.

That condition has a consequence for the default value. Dynamo lists a node under the script's inputs only when the node is flagged as an input, so a slider that qualifies through its name prefix alone probably has no `inNode`. Falling back to an empty string would then show an empty box for a node that always holds a number. I therefore fall back to `node.InputValue`, where the slider keeps its current position.

I convert that fallback with `Convert.ToString` rather than by calling `ToString` on the property. `InputValue` is probably declared loosely, because different nodes store strings, numbers and booleans in it. `Convert.ToString` returns an empty string for a null object, so a damaged slider node yields an empty default instead of stopping the whole read with an exception.

The range is the part that needs new data. `MinimumValue`, `MaximumValue` and `StepValue` sit on the slider node in the script's JSON. `DynamoJsonNode` is declared elsewhere, and I do not want to assume that it carries them. Extending it would also widen a type that other code probably shares, for the sake of one hint text. Instead I deserialize the same `jsonString` a second time into two small private classes that declare only the node id and these three values.

I prefer that to walking a `JsonDocument` by hand, because the constructor already uses `JsonSerializer.Deserialize` and the two calls then read alike. The cost is a second pass over a string that is already in memory, once per script. The three values are typed as `JsonElement`, because every node in the file passes through these classes and most nodes have no such property. A missing property simply leaves the element undefined, and an unexpected kind of value does not make deserialization fail.

`describeSliderRange` therefore checks `ValueKind` before it uses anything. If the minimum or the maximum is not a number, it returns an empty string and the parameter keeps the generic hint, since half a range would confuse more than it helps. If only the step is missing, the hint ends after the maximum. A slider can thus never be left out of the dialog merely because its range is unreadable.

For the control itself I considered a combo box listing every position, which `createComboParam` could build. A range of 0.0 to 100.0 in steps of 0.1 would produce 1001 items, so that does not hold up for ordinary sliders. I also considered writing the limits as separate attributes on the `TaskParameter`, but whatever reads that XML would have to learn them first. A text box with an informative `hintTip` uses only attributes that `createTextParam` sets already.

`createSliderParam` builds on `createTextParam` and replaces the hint afterwards, so the text box markup stays in one place. The comment beside the generic hint says that Dynamo offers nothing better, which is no longer true for sliders, so I reword it. The range is not enforced: someone can still type 250 where the maximum is 100. Rejecting such input belongs to the code that collects the values, and the hint at least makes the mistake avoidable.

One thing outside this code has to be checked. The entries in `InputNodes` carry only an id, and the code that applies the user's values probably finds the node by that id and writes `InputValue`. It already has to do so for `DoubleInput`, which is numeric as well, so I expect sliders to work the same way. For integer sliders it is still worth confirming that the value is written as a whole number. The constructor keeps its parameters, so the controller that creates this object needs no change.

A test should feed in a small script with one slider of each type and check the name, default and hint of each parameter, as well as the ids in `InputNodes`. It should include a slider marked only by the `INPUT` prefix and absent from the script's inputs, to pin down the fallback to `InputValue`. Further cases are a slider without a maximum, which must keep the generic hint, one without a step, and a slider that is not marked as an input, which must add nothing. A script without sliders should give the same XML as today.

@@ -19,6 +19,7 @@
         private readonly string _logFile = string.Empty; //Full path to special debug log to write out to.
         private readonly string _file; //Full path of the .dyn or .dyn.json file we are working with. Also the name.
         private DynamoJsonFileObj _json;
+        private readonly SliderFileObj _sliders; //The same script, read only for the range settings of its slider nodes.
         public IList<DynamoConfigNode> InputNodes { get; set; }
         public IList<DynamoConfigNode> WatchNodes { get; set; }
         public IList<DynamoConfigNode> OutputFileNodes { get; set; }
@@ -36,6 +37,7 @@
                 throw new FileNotFoundException("Script file: " + file + " is not found?");
             string jsonString = File.ReadAllText(file);
             _json = JsonSerializer.Deserialize<DynamoJsonFileObj>(jsonString);
+            _sliders = JsonSerializer.Deserialize<SliderFileObj>(jsonString);
             InputNodes = new List<DynamoConfigNode>();
             WatchNodes = new List<DynamoConfigNode>();
             OutputFileNodes = new List<DynamoConfigNode>();
@@ -113,7 +115,7 @@
                             if (ioType.ToUpper() == "OUTPUT" || ioType.ToUpper() == "INPUTOUTPUT" || ioType.ToUpper() == "HIDDENINPUTOUTPUT")
                                 OutputFileNodes.Add(configNode);
                             break;
-                        //Number Range Slider (min, max * type)
+                        //Number Field (no range; the sliders have their own case below)
                         case "CoreNodeModels.Input.DoubleInput":
                             if (!nodeView.IsSetAsInput && ioType.ToUpper() != "INPUT")
                                 break; //This one needs to be declared as an input.
@@ -187,8 +189,21 @@
                             e.AppendChild(createTextParam(doc, nname, nodeValue));
                             InputNodes.Add(new DynamoConfigNode { Id = node.Id });
                             break;
+                        //Number Sliders (min, max and step; whole numbers or decimals)
+                        case "CoreNodeModels.Input.IntegerSlider":
+                        case "CoreNodeModels.Input.IntegerSlider64Bit":
+                        case "CoreNodeModels.Input.DoubleSlider":
+                            if (!nodeView.IsSetAsInput && ioType.ToUpper() != "INPUT")
+                                break; //This one needs to be declared as an input.
+                            //A slider marked only by its name may not be listed in the inputs, so use its own saved value then.
+                            nodeValue = inNode != null ? inNode.Value : Convert.ToString(node.InputValue);
+                            bool wholeNumber = typeName.StartsWith("CoreNodeModels.Input.IntegerSlider");
+                            e.AppendChild(createSliderParam(doc, node.Id, nname, nodeValue, wholeNumber));
+                            InputNodes.Add(new DynamoConfigNode { Id = node.Id });
+                            break;
                         default:
                             //DSRevitNodesUI.CustomGenericEnumerationDropDown versions -- or any class that inherits...
+                            //Any other node type is not offered as a parameter.
                             if (nodeView.IsSetAsInput || ioType.ToUpper() == "INPUT")
                             {
                                 if (typeName.StartsWith("DSRevitNodesUI."))
@@ -240,6 +255,42 @@
         /// </summary>
         private readonly DynamoController _controller; //The entire running dynamo instance
 
+        /// <summary>
+        /// Text box for a slider node. The hint tells the user which numbers the slider accepts.
+        /// </summary>
+        /// <param name="doc">Document being worked at</param>
+        /// <param name="nodeId">Id of the slider node in the script</param>
+        /// <param name="name">Name of the Task Parameter</param>
+        /// <param name="defValue">The value saved on the slider</param>
+        /// <param name="wholeNumber">True for the integer sliders</param>
+        /// <returns></returns>
+        XmlElement createSliderParam(XmlDocument doc, string nodeId, string name, string defValue, bool wholeNumber)
+        {
+            var param = createTextParam(doc, name, defValue);
+            string hint = describeSliderRange(nodeId, wholeNumber);
+            if (hint != string.Empty)
+                param.Attributes["hintTip"].Value = hint;
+            return param;
+        }
+
+        /// <summary>
+        /// Describes the range of a slider node, or returns an empty string if the script has no usable range for it.
+        /// </summary>
+        string describeSliderRange(string nodeId, bool wholeNumber)
+        {
+            var slider = _sliders.Nodes?.FirstOrDefault(n => n.Id == nodeId);
+            if (slider == null)
+                return string.Empty;
+            if (slider.MinimumValue.ValueKind != JsonValueKind.Number || slider.MaximumValue.ValueKind != JsonValueKind.Number)
+                return string.Empty; //Half a range would only confuse the user.
+
+            string hint = wholeNumber ? "A whole number" : "A number";
+            hint += " from " + slider.MinimumValue.GetRawText() + " to " + slider.MaximumValue.GetRawText();
+            if (slider.StepValue.ValueKind == JsonValueKind.Number)
+                hint += ", in steps of " + slider.StepValue.GetRawText();
+            return hint + ".";
+        }
+
         string lookupCategoryIndex(int idx)
         {
             return "";
@@ -269,7 +320,7 @@
             param.Attributes["type"].Value = "Textbox";
             param.Attributes["name"].Value = name;
             param.Attributes["default"].Value = defValue;
-            param.Attributes["hintTip"].Value = "An input node in the Dynamo Script."; //Don't have this from Dynamo; so use generic.
+            param.Attributes["hintTip"].Value = "An input node in the Dynamo Script."; //Generic; the sliders replace it with their range.
             return param;
         }
 
@@ -352,6 +403,25 @@
 
             return null; //We are not certain what it is.
         }
+
+        /// <summary>
+        /// The part of the script file that holds the slider settings. Everything else in the file is ignored.
+        /// </summary>
+        private class SliderFileObj
+        {
+            public List<SliderNodeObj> Nodes { get; set; }
+        }
+
+        /// <summary>
+        /// Range settings of one node. They stay undefined for nodes which are not sliders.
+        /// </summary>
+        private class SliderNodeObj
+        {
+            public string Id { get; set; }
+            public JsonElement MinimumValue { get; set; }
+            public JsonElement MaximumValue { get; set; }
+            public JsonElement StepValue { get; set; }
+        }
     }
 
 
